JLJGFK_SEL always sends an empty page number, so a caller cannot ask for a particular page of the feedback query. Let callers optionally choose a page, rejecting numbers below 1 before anything is sent. Calls that give no page must send what they send today.

JLJGFK_SEL builds a RtnDataInfo for the request head and sets both its page number and its page total to an empty string. The request format therefore already has a place for a page, but the method takes only the expand object and gives the caller no way to fill it. If the service splits a long result, anything beyond the page it picks by default is out of reach through this method.

I add an optional nullable integer, pageNum, to the existing method. Setting the page through the expand object would be the wrong place, because the paging record hangs on the head separately from it. A plain string parameter would be shorter, but it would let any text through to the service, and a null could change how the field is serialized. With a nullable integer, "no page chosen" is distinct from every real page. The page total stays empty, since that looks like something the service reports rather than something a caller asks for.

Under the present lines a caller who wants page 3 can only send an empty page number. Under the new lines, passing 3 sends "3", and passing only the expand object still sends "". Passing 0 or -1 raises ArgumentOutOfRangeException at the top of the method, before the SOAP header is set up and a token is fetched. I assume pages are counted from 1, which is probably right but should be checked against the service's interface description, as should whether it honours the field for this transaction. The number is formatted with the invariant culture so that server locale settings play no part.

Existing source calls with one argument keep compiling, though separately built assemblies need a rebuild because the compiled signature changes. The comments that call the transaction id the only difference from DZFK_DOWN, and the file summary that calls the paging record empty, stop being accurate, so they change too. A test should pin the serialized page number for an omitted page and for 3, and check that 0 throws without any request going out.

@@ -2,7 +2,8 @@
  * Builds and sends five near-identical JSON requests to a remote service and returns each parsed
  * reply as a JObject. Each method initialises the SOAP header and fetches a transaction token. It
  * then fills a Head with channel, transaction id, area code, token, a GUID sequence and a
- * timestamp, and attaches empty status and paging records and the caller's expand object. The head
+ * timestamp, and attaches status and paging records, left empty except for the page number that
+ * JLJGFK_SEL can be given, and the caller's expand object. The head
  * and an empty Body are wrapped in a ServiceBody inside a ServiceEntity, which is serialized and
  * sent through InvokeWebService. The methods differ in expand type, transaction id index and
  * cp-code setters, and share serviceCode, ExpandKey and GlobalSystemParam.TheAreaCode.
@@ -199,12 +200,19 @@
         }
 
         /// <summary>
-        /// Takes the same expand type and runs the same setters as DZFK_DOWN; the two differ only
-        /// in transaction id index, 1244 here against 1200.
+        /// Takes the same expand type and runs the same setters as DZFK_DOWN; the two differ in
+        /// transaction id index, 1244 here against 1200, and in the optional page number.
         /// </summary>
+        /// <param name="expand">Query data attached to the head.</param>
+        /// <param name="pageNum">Page to request, counted from 1; null sends an empty page number.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Newtonsoft.Json.Linq.JObject JLJGFK_SEL(Entities.YCSBEntities.YzqFKQueryExpand expand)
+        public Newtonsoft.Json.Linq.JObject JLJGFK_SEL(Entities.YCSBEntities.YzqFKQueryExpand expand, int? pageNum = null)
         {
+            // Checked first so that a bad page number never costs a token request.
+            if (pageNum < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageNum");
+            }
 
             string GET_TRAN_TOKENResult;
             Entities.EVBEVELEntities.Head head;
@@ -234,8 +242,8 @@
 
             head = new Entities.EVBEVELEntities.Head();
             SetHeadChannelId(head, serviceCode);
-            // Index 1244 is the single value separating this request from the one DZFK_DOWN
-            // builds.
+            // Index 1244 and the page number below, when one is given, are what separate this
+            // request from the one DZFK_DOWN builds.
             SetHeadTranId(head, LookupString(1244));
             SetHeadTranSwCode(head, GlobalSystemParam.TheAreaCode);
             SetHeadTranToken(head, GET_TRAN_TOKENResult);
@@ -248,7 +256,9 @@
             SetHeadRtnStatusInfo(head, rtnStatusInfo);
 
             rtnDataInfo = new Entities.EVBEVELEntities.RtnDataInfo();
-            SetPageNum(rtnDataInfo, "");
+            SetPageNum(rtnDataInfo, pageNum.HasValue
+                ? pageNum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "");
             SetPageTotalNum(rtnDataInfo, "");
             SetHeadRtnDataInfo(head, rtnDataInfo);
 
